A line with an end arrow is drawn all the way to its `to` point, so the stroke runs underneath the head and a thick line can blunt the tip. The head is also a fixed size: on a very short line its base lands behind the starting point, and on a line of zero length its corners are not numbers. The line should stop where the head begins. The head should shrink in proportion on short lines so that some line always shows behind it, and a line without length should get no head. Lines without an arrow must look as they do now.

The path for an arrow is built in two independent halves. OnRendering works out the two endpoints and writes them as the shaft, and then, if the arrow type allows it, AddArrowHead appends a triangle whose tip is the `to` point. Neither half knows about the other. The shaft therefore ends at the tip rather than at the base of the triangle, and the triangle takes its size from two local values, 4.32 and 1.8, with no regard to how long the line is.

The first consequence is the stroke under the head. A stroked line has width, and at the very tip the triangle has none. Once the stroke is wider than the triangle near its point, the squared end of the line shows on both sides of it and the arrow looks blunt. With a thin line this is hard to notice, which is probably why it has gone unattended, but the geometry is wrong at every width.

The second consequence is on short lines. The base centre is found by walking 4.32 from the tip towards the start along a unit vector. Nothing compares 4.32 with AB, the length of the line. If AB is smaller, the walk passes the start and the base sits beyond the whole line, so the shape is a bare triangle larger than the line it decorates.

The third is the limiting case. When both points coincide AB is zero, and the unit vector is zero divided by zero in both components. In double arithmetic that raises nothing; it gives NaN, which flows into the base and both corners and then into the path segments. The tip remains a proper number, so the path ends up holding a mixture of real and NaN coordinates.

All three come from the same missing piece of knowledge: how much of the line the head occupies. I want to compute that once, as a fraction of the line, before the shaft is written, and give it to both halves. I call it the head share. It is 4.32 divided by the line length, capped at 0.75, and zero when there is no head to draw. The shaft's end moves back by that fraction, and the head places its base at the same fraction.

A fraction suits this better than a distance because the two halves do not measure in the same space. The head is laid out after the parent group's transform has been applied and is always mapped back through the parent transform combined with the bounds matrix, whereas the comment in OnRendering says that the shaft uses only the bounds matrix in some cases. Subtracting 4.32 from the shaft's own coordinates would be wrong whenever the group scales. An affine map preserves ratios along a line, so a share measured in the head's space marks the corresponding point of the shaft in its own space.

The obvious alternative is to take the mapped base centre from AddArrowHead and use it directly as the end of the shaft. That ties the shaft's end to one matrix while its start may go through another, and the shaft could then tilt in the cases where the two differ. Making both halves use the same matrix might be worthwhile, but it would move existing drawings for a different reason, so I leave that choice of matrices alone.

For the cap I considered letting the head cover the entire line. That leaves a shaft with identical start and end points, which draws as nothing or as a dot depending on the line cap, and the result no longer reads as an arrow. Stopping at three quarters always keeps a piece of shaft. It does mean that lines between 4.32 and 5.76 long also get a slightly smaller head than today, since 4.32 is three quarters of 5.76. The two rules meet exactly at that length, so the size does not jump as a line grows.

Take a line from (10,0) to (0,0), with a parent transform that changes nothing and no group offset. Today the corners are (4.32,1.8) and (4.32,-1.8), and the shaft runs from (10,0) to (0,0) before the bounds mapping. With the share at 0.432 the corners come out at the same positions, and the shaft stops at (4.32,0), the middle of the base. For a line of this length only the part hidden under the head changes.

Now take a line from (3,0) to (0,0) under the same conditions. Today the base centre is at (4.32,0), which is 1.32 beyond the start, with corners 1.8 to each side. With the cap, 4.32 over 3 is 1.44 and becomes 0.75, so the base centre is at (2.25,0), the corners are at (2.25,0.9375) and (2.25,-0.9375), and the shaft runs from (3,0) to (2.25,0). The half width follows from the length through the fixed ratio of 1.8 to 4.32, so the head keeps its proportions.

For the degenerate case I test that the length is greater than zero, instead of testing whether it equals zero. The difference matters for NaN. The head reads its coordinates through GetXLength and GetYLength, while the shaft goes through ToLength, and I have not established that the two always agree. If the head's measure ever came out as NaN, an equality test would let it through and the NaN would now spoil the shaft too. With the stricter test the share is zero, the shaft keeps its full length and no head is added.

The arrow type check becomes simpler along the way. At present type 2 is excluded first, and a switch then acts only on type 3, so every other value already adds nothing. Asking directly for type 3 when the share is computed gives the same answer in one place, and AddArrowHeads has no purpose left. It is private, so nothing outside the class can depend on it. A parser creates these shapes through the constructor with an element, a parent and an info object, and nothing here calls for touching that.

The head dimensions become double constants next to the default points, because two methods now depend on them. The old values were floats, so the corners can differ from before by something in the region of a ten-millionth, far below what can be drawn. The corner arithmetic no longer needs a unit vector: the vector from tip to base is the line vector times the share, and turning it by a right angle and scaling it by the width ratio gives the offset to each corner. The order of the corners stays as it was, so the triangle is wound the same way.

A test should pin the long line, where the corners hold still and the shaft ends at the base centre, and the short line with the values above. It should also pin a line of exactly 5.76, a diagonal line so that both components are exercised, and a zero-length line, which must yield the plain shaft with no NaN in it. An arrow type other than 3 should give the full shaft and nothing else. I would add a group whose transform scales, because that is where a distance in place of a fraction would go wrong. What still has to be checked by eye is the join between shaft and base at small sizes, where antialiasing could leave a faint seam; the outline of the head probably covers it.

@@ -3,7 +3,8 @@
  * end, for a shape inside a group. Init must run first so that the From and To attributes replace
  * the default points. Arrange sizes the layout area from the two points. OnRendering maps both
  * points back through the inverse of the bounds matrix and writes them as path segments, appending
- * the head triangle when EndArrowType is 3.
+ * the head triangle when EndArrowType is 3. The line then stops at the base of the head, and the
+ * head shrinks on a short line so that part of the line still shows behind it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
 		/// </summary>
 		private CoordinatePair from = new CoordinatePair(new NumberLength(0), new NumberLength(0));
 		private CoordinatePair to = new CoordinatePair(new NumberLength(10), new NumberLength(10));
+
+		/// <summary>
+		/// Full size of the arrow head, measured after the parent group's transform. HeadLength
+		/// runs from the tip to the base; HeadWidth runs from the base centre to either corner.
+		/// </summary>
+		private const double HeadLength = 4.32;
+		private const double HeadWidth = 1.8;
+
+		/// <summary>
+		/// The largest part of the line that the head may cover. A line shorter than 5.76 gets a
+		/// smaller head of the same proportions.
+		/// </summary>
+		private const double MaxHeadShare = 0.75;
 		#endregion
 
 		#region Constructors
@@ -52,6 +66,16 @@
 			double y1 = ToLength(from.Y) - 2 * ParentGroup.Offset.GetYLength();
 			double x2 = ToLength(to.X);
 			double y2 = ToLength(to.Y) - 2 * ParentGroup.Offset.GetYLength();
+
+			// The line stops at the base of the head, so that its stroke does not blunt the tip.
+			// The share is a ratio along the line, so it holds in this space as well as in the one
+			// where the head is measured.
+			double headShare = GetHeadShare();
+			if (headShare > 0)
+			{
+				x2 += (x1 - x2) * headShare;
+				y2 += (y1 - y2) * headShare;
+			}
 
 			AffineMatrix matrix;
 			// Only the shape's own bounds matrix is used when the parent group has no DefaultValue
@@ -77,10 +101,9 @@
 			objects.Add(new PathSegment2(end.X, PathCommand.LineTo));
 			objects.Add(new PathSegment2(end.Y, PathCommand.None));
 			objects.Add(new PathSegment2(null, PathCommand.End));
-			// Type 2 skips the head; inside AddArrowHeads only type 3 draws anything, so other
-			// values add nothing.
-			if (Glow.EndArrowType != 2)
-				AddArrowHeads(objects);
+			// The share is zero when there is no head to draw.
+			if (headShare > 0)
+				AddArrowHead(objects, headShare);
 			// The Path object is created once and reused; only its PathData is replaced on each
 			// render.
 			if (Path == null)
@@ -98,37 +121,51 @@
 				to = (CoordinatePair)Attributes[VmlSchema.To];
 		}
 
-		private void AddArrowHeads(ArrayList segments)
-		{
-			int arrowType = Glow.EndArrowType;
-			switch (arrowType)
-			{
-				case 3:
-					AddArrowHead(segments);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The tip is a (the to point) and b starts at the from point. AC is the unit vector from
-		/// the tip toward the start. The base centre is headLength along it, and c and d lie
-		/// headWidth to each side. Example: a=(0,0), b=(10,0) gives AB=10, AC=(1,0), base (4.32,0),
-		/// c=(4.32,1.8), d=(4.32,-1.8).
-		/// </summary>
-		private void AddArrowHead(ArrayList segments)
-		{
-			Point a = new Point(to.GetXLength(), to.GetYLength() - 2 * ParentGroup.Offset.GetYLength());
-			Point b = new Point(from.GetXLength(), from.GetYLength() - 2 * ParentGroup.Offset.GetYLength());
-			a = ParentGroup.Transform.Transform(a);
-			b = ParentGroup.Transform.Transform(b);
-			float headWidth = 1.8f;
-			float headLength = 4.32f;
-			double AB = Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
-			Point AC = new Point((b.X - a.X) / AB, (b.Y - a.Y) / AB);
-			b = new Point(AC.X * headLength + a.X, AC.Y * headLength + a.Y);
-
-			Point c = new Point(b.X - AC.Y * headWidth, b.Y + AC.X * headWidth);
-			Point d = new Point(b.X + AC.Y * headWidth, b.Y - AC.X * headWidth);
+		/// <summary>
+		/// Returns the part of the line, counted from the to point, that the arrow head covers.
+		/// Only arrow type 3 has a head; any other type gives 0. Example: a line of length 10
+		/// gives 0.432, and a line of length 3 gives 0.75.
+		/// </summary>
+		private double GetHeadShare()
+		{
+			if (Glow.EndArrowType != 3)
+				return 0;
+
+			Point a = ToGroupSpace(to);
+			Point b = ToGroupSpace(from);
+			double length = Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+			// A line without length has no direction for a head. The negated test also catches NaN.
+			if (!(length > 0))
+				return 0;
+
+			return Math.Min(HeadLength / length, MaxHeadShare);
+		}
+
+		/// <summary>
+		/// Applies the group offset and the parent group's transform to one end of the line.
+		/// </summary>
+		private Point ToGroupSpace(CoordinatePair pair)
+		{
+			Point point = new Point(pair.GetXLength(), pair.GetYLength() - 2 * ParentGroup.Offset.GetYLength());
+			return ParentGroup.Transform.Transform(point);
+		}
+
+		/// <summary>
+		/// The tip is a (the to point) and b is the from point. (dx, dy) leads from the tip to the
+		/// base centre, and c and d lie to each side of it. Example: a=(0,0), b=(10,0) and a share
+		/// of 0.432 give base (4.32,0), c=(4.32,1.8), d=(4.32,-1.8).
+		/// </summary>
+		private void AddArrowHead(ArrayList segments, double headShare)
+		{
+			Point a = ToGroupSpace(to);
+			Point b = ToGroupSpace(from);
+			double dx = (b.X - a.X) * headShare;
+			double dy = (b.Y - a.Y) * headShare;
+			// The width follows the length, so a shortened head keeps its proportions.
+			double ratio = HeadWidth / HeadLength;
+
+			Point c = new Point(a.X + dx - dy * ratio, a.Y + dy + dx * ratio);
+			Point d = new Point(a.X + dx + dy * ratio, a.Y + dy - dx * ratio);
 
 			// Unlike OnRendering, the head always uses the parent transform combined with the
 			// bounds matrix.
